SlopeEquation gives meaningless answers for lines that have no ordinary slope. CalcX on a horizontal line divides by zero. CalcY is wrong on a line turned upright by RotateAndMakeInfinite, and smaller turns that add up to a quarter turn drift off the axis. A segment whose ends coincide does not even contain its own point, and an endless vertical line accepts points beside it at the start's height. These cases should fall back on the start point, containment should be exact, and callers should be able to ask which case they have. Slope and Constant must remain usable in existing intersection arithmetic.

The class stores a line as a slope, an angle and a constant, and that form has no ordinary value for three kinds of line: vertical, horizontal and zero length. The constructor divides the Y difference by the X difference as doubles, so a vertical pair gives an infinite slope, a horizontal pair gives zero, and two equal points give 0/0, which is NaN. Only the first of these is handled in the calculation methods today, and only when the slope is literally infinite.

The horizontal gap is the easiest to see. CalcX returns (y - _constant) / _slope with no check for a zero slope. For a line from (0,50) to (200,50) the constant is 50, so CalcX(50.0) is 0/0, or NaN, and CalcX(60.0) is positive infinity. The int overload rounds the same expression and casts it, and C# does not define what an unchecked cast of NaN or infinity to int yields. CalcY already answers the mirrored question for a vertical line with _start.Y, so the natural counterpart is _start.X. Under the new lines both calls give 0, the X of the start.

The vertical gap is subtler, because the guard is there but does not fire after a rotation. RotateAndMakeInfinite derives the slope with Math.Tan(_angle), and a double cannot hold exactly half of pi, so a quarter turn of a horizontal line gives roughly 1.6E16 and not infinity. If I turn the line above by 90 degrees around (100,50), the constant becomes 50 minus about 1.6E18. Neighbouring doubles of that size are 256 apart, so the 50 is simply lost. CalcY(100) then works out as 0, although the line runs through (100,50), and CalcY(101) lands far outside the int range. With the new lines both return 50, just as a vertical line built from two points would.

This is an ordinary case, since the map generator turns lines by exactly 90 degrees. I therefore want one definition of vertical that holds whether the line comes from two points or from a rotation. The angle gives me that. IsVertical checks that the cosine of _angle is practically zero, and IsHorizontal does the same with the sine.

The obvious alternative is to snap _slope to infinity when a rotation ends up upright, so that the existing guards work. I decide against it because Slope and Constant are public and callers compute with them. The intersection code divides a difference of two Constant values by a difference of two Slope values. With the large finite slope that still comes out close to the right X, whereas an infinite slope would drag the constant to infinity or NaN and the quotient with it. So I keep the value from Math.Tan, and put a comment at that spot so nobody tidies it up later.

The tolerance must not swallow a line that is merely steep. The constructor takes integer points, so a line that differs in both coordinates has at least a difference of 1 against at most about 2.1 billion, and its cosine or sine is then no smaller than about 4.7E-10. A limit of 1E-10 sits below that and far above double rounding noise, which is around 1E-16. A line built from two different points is therefore classified as vertical exactly when its X values are equal, the same set the infinity check covers now.

That limit does require RotateAndMakeInfinite to be more careful. It divides the degrees by 360.0f, which is a float division. For 90 degrees the quotient 0.25 is exact, but for 30 degrees the error is about 1.6E-8 radians, and three such turns add up to nearly 5E-8, well outside the tolerance. Dividing by 360.0 keeps the whole calculation in double, so three turns of 30 degrees count as a quarter turn. Angle and Slope shift very slightly for degree values whose fraction of 360 a float cannot hold. Quarter and half turns keep precisely the angle they have now.

I leave the wrap of _angle above two pi alone. It does not bring every angle into one fixed range, but the sine and cosine do not care about whole turns, so the new checks work for any value it leaves behind.

For the calculations, the int and double overloads repeat the same guard and the same formula. Adding horizontal and zero-length cases to four copies invites them to drift apart, so the int versions now round the result of the double versions. An int converts to double without loss and the start coordinates are whole numbers, so an ordinary slope gives the same integers as before.

ContainsPoint needs more thought, because it leans on the very methods that now fall back on the start point. It accepts a point when either CalcX or CalcY agrees with it. For a vertical line CalcY gives _start.Y for every X, so a point far to the side but level with the start passes that test. For a segment the between-check probably rejects it afterwards, but a line without an end probably has no such safety net. With the rotated example, (101,50) is refused today only because CalcY(101) overflows, and the better CalcY alone would let it in.

So containment gets its own comparison for lines parallel to an axis: the X must equal the start's X for a vertical line, and the Y must equal the start's Y for a horizontal one. Then (100,80) is on the rotated line and (101,50) is not. A sloping line keeps the current rule that agreement in either direction is enough, which matters because a shallow line moves several pixels in X for each pixel in Y. The between-check still runs last.

A zero-length segment is the remaining case. Its NaN slope makes NaN of every calculation, so in practice even its own point fails the test. I treat it as what it is: CalcX and CalcY answer with the start point, and ContainsPoint is true only for that point. Slope and Angle stay NaN, since inventing a direction would mislead anyone who reads them, and a rotation leaves them NaN as well. The visible effect is that a hit test on a line collapsed to one pixel can now succeed.

I make the three classifications public. Existing code that needs to recognise a vertical line compares Slope with both infinities, and that comparison misses a line turned upright. Offering IsVertical, IsHorizontal and IsSinglePoint gives it something dependable to move to, while the old comparison keeps giving the answers it gives now. Moving those callers over is separate work, because each branch has to be checked first.

Tests should pin the values above: CalcX on the horizontal line in both overloads, CalcY(100) and CalcY(101) after the quarter turn, and the same upright result after three turns of 30 degrees. For ContainsPoint I want (100,80) accepted and (101,50) refused on the rotated line, and the single point accepted with its neighbour refused. A sloping line such as (0,0) to (10,5) should show unchanged results, and an assertion that Slope is finite after a 90 degree turn protects the intersection arithmetic.

@@ -5,6 +5,11 @@
 {
     public class SlopeEquation
     {
+        // A line counts as parallel to an axis when the cosine or sine of its angle is below this.
+        // A line between integer points that differ in both X and Y never gets there:
+        // its smallest possible cosine or sine is about 4.7E-10.
+        const double AxisTolerance = 1E-10;
+
         double _slope;
         double _angle;
         double _constant;
@@ -31,6 +36,28 @@
         {
             get { return _constant; }
         }
+        /// <summary>
+        /// True when the line runs parallel to the Y axis. Slope is no safe test for this:
+        /// it is infinite for a line between 2 points, but only very large after a rotation.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return Math.Abs(Math.Cos(_angle)) < AxisTolerance; }
+        }
+        /// <summary>
+        /// True when the line runs parallel to the X axis.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return Math.Abs(Math.Sin(_angle)) < AxisTolerance; }
+        }
+        /// <summary>
+        /// True when the line was made from 2 equal points, so that it has no slope or angle.
+        /// </summary>
+        public bool IsSinglePoint
+        {
+            get { return double.IsNaN(_slope); }
+        }
         public bool IsInfinite
         {
             get
@@ -48,6 +75,7 @@
         /// </summary>
         public SlopeEquation(Point start, Point end)
         {
+            // infinite for a vertical line, NaN for 2 equal points
             _slope = ((double)(end.Y - start.Y)) / ((double)(end.X - start.X));
             _angle = Math.Atan(_slope);
             _constant = end.Y - _slope*end.X;
@@ -62,11 +90,7 @@
         /// <returns>y</returns>
         public int CalcY(int x)
         {
-            if (Math.Abs(_slope) == double.PositiveInfinity)
-            {
-                return _start.Y;
-            }
-            return (int)Math.Round(_slope * x + _constant);
+            return (int)Math.Round(CalcY((double)x));
         }
         /// <summary>
         /// calculate x for y with the equation. this method maybe adjusted for rounding errors
@@ -74,19 +98,15 @@
         /// <returns>x</returns>
         public int CalcX(int y)
         {
-            if (Math.Abs(_slope) == double.PositiveInfinity)
-            {
-                return _start.X;
-            }
-            return (int)Math.Round((y - _constant) / _slope);
+            return (int)Math.Round(CalcX((double)y));
         }
         /// <summary>
         ///  calculate y for x with the equation. this method maybe adjusted for rounding errors.
         /// </summary>
-        /// <returns>y</returns>
+        /// <returns>y, or the y of the start point for a vertical line or a single point</returns>
         public double CalcY(double x)
         {
-            if (Math.Abs(_slope) == double.PositiveInfinity)
+            if (IsVertical || IsSinglePoint)
             {
                 return _start.Y;
             }
@@ -95,10 +115,10 @@
         /// <summary>
         /// calculate x for y with the equation. this method maybe adjusted for rounding errors
         /// </summary>
-        /// <returns>x</returns>
+        /// <returns>x, or the x of the start point for a vertical or horizontal line or a single point</returns>
         public double CalcX(double y)
         {
-            if (Math.Abs(_slope) == double.PositiveInfinity)
+            if (IsVertical || IsHorizontal || IsSinglePoint)
             {
                 return _start.X;
             }
@@ -109,12 +129,28 @@
         /// </summary>
         public bool ContainsPoint(Point p)
         {
-            if (CalcX(p.Y) != p.X)
+            if (IsSinglePoint)
             {
-                if (CalcY(p.X) != p.Y)
-                    return false;
+                return p == _start;
             }
-            return IsPointBetweenStartEnd(p);
+            return IsPointOnLine(p) && IsPointBetweenStartEnd(p);
+        }
+        /// <summary>
+        /// Check if a point lies on the line, no matter where the line segment starts or ends.
+        /// A line parallel to an axis is compared on its fixed coordinate only, because
+        /// CalcX and CalcY fall back on the start point where the equation has no single answer.
+        /// </summary>
+        private bool IsPointOnLine(Point p)
+        {
+            if (IsVertical)
+            {
+                return p.X == _start.X;
+            }
+            if (IsHorizontal)
+            {
+                return p.Y == _start.Y;
+            }
+            return CalcX(p.Y) == p.X || CalcY(p.X) == p.Y;
         }       
         internal bool IsPointBetweenStartEnd(Point p)
         {
@@ -132,13 +168,19 @@
             newSE._constant = _constant;
             return newSE;
         }
+        /// <summary>
+        /// Rotate the line and let it run through newStart without an end.
+        /// Use IsVertical and not Slope to find out if the result is a vertical line.
+        /// </summary>
         public void RotateAndMakeInfinite(int degreesRotation, Point newStart)
         {
             _start = newStart;
             _end = UtilConstants.EmptyPoint;
-            double rotationRadians = degreesRotation/360.0f*2*Math.PI;
+            double rotationRadians = degreesRotation/360.0*2*Math.PI;
             _angle +=  rotationRadians;
             _angle = _angle > (2*Math.PI)?_angle- (2*Math.PI):_angle;
+            // Very large but finite for a vertical line. Keep it that way: intersections are
+            // calculated with Slope and Constant, and infinity would turn those into NaN.
             _slope = Math.Tan(_angle);
             _constant = _start.Y - _slope * _start.X;
         }
